A formula request is tracked with its whole formula list, however long that list is, and a caller building the entry has no way to keep the record small. Let callers of the builder set an optional upper limit, MaxFormulas, on how many formulas one entry carries. When a request goes over it, the entry should keep the first formulas up to the limit and also record, as a final parameter named FormulaCount, how many were requested, so usage figures stay honest. Symbols are not limited. With no limit, a negative one, or a list that fits, entries stay exactly as they are today.

GetEntry hands Formulas.Value straight to the entry's constructor, so the entry carries whatever list the caller assigned, at whatever length. The usage manager fills that holder from the request view's formulas and enqueues the result, so a request with a very large set of formulas becomes an equally large tracking record. Nothing in the builder lets a caller say that a sample of the formulas is enough.

A caller could shorten the list before assigning it, but then the record would claim that the request had only that many formulas. That is the real gap: the builder is the one place that sees both the full list and the parameters, so it is the place that can shorten the first and note the true size in the second. Doing it outside would need every caller to remember both halves.

I make the limit another holder, MaxFormulas, of type UTValue<int?>, next to Formulas and Symbols. Callers already configure everything by assigning holder values, so this reads like the rest. A nullable int lets "not set" differ from zero, and zero is a sensible request: carry no formula text at all, only the count. The holder is built with just its name, as Formulas and Symbols are, so it probably starts out as null; that is worth confirming in UTValue, because the unchanged default rests on it.

The limit itself is a setting for the builder and not something the user chose in the request, so it does not go into the parameters. What goes in is the number of formulas requested, under the name FormulaCount, and only when the list has been shortened. Anyone reading an entry can then tell a complete list from a partial one by whether that parameter is there. Writing the count always would be simpler, but it would change every entry produced today, and whatever consumes the parameters may depend on their present shape.

Position matters too, since the parameters form an ordered list. TimeRangeBars is at present the last thing that can enter it, and it enters only when it has a value. Putting the count after it means no existing option moves, whether or not TimeRangeBars is present. The comment there says that TimeRangeBars alone is conditional, which stops being true, so I reword it and explain the second condition beside it.

Both the shortening and the count must agree on when the limit applies, so I put that decision in one small private check used by both. It holds when the limit is zero or more, the formulas list is not null, and its count is strictly greater than the limit. A comparison with a null int? is false, so an unset limit falls out without a separate test. A negative limit is treated as no limit. Throwing for it would let a tracking setting break the user's own request, which seems a poor trade.

Take five formulas, A to E, with MaxFormulas set to 2. The present lines have no such setting and give an entry whose Formulas holds all five and whose parameters end with AutomaticRefresh or TimeRangeBars. The new lines give an entry with A and B, and a FormulaCount parameter holding "5" goes in last. With the same limit and exactly two formulas, the check is false because 2 is not greater than 2, so the entry gets the caller's own list and no count, just as today.

There is a subtle effect on list identity. The entry stores the list by reference, and the comment on _formulas says that later changes by the caller show through. That still holds when nothing is shortened, because the builder returns Formulas.Value itself. A shortened list has to be a new one, since trimming the caller's list in place would damage the request data it came from. In that case later changes no longer reach the entry, and I say so in the comment so that nobody relies on it.

Symbols stay whole. They come from their own holder, and cutting them in step with the formulas would assume that the two lists match item by item, which the builder does not state. The count is formatted with the invariant culture so that the recorded text does not vary with the user's regional settings. That and Take bring in two standard namespaces, System.Globalization and System.Linq.

Tests should pin down the boundary: a list one longer than the limit is shortened in order and gains the count, while a list equal to the limit comes back as the same instance with no count. They should also cover an unset limit, a negative one, zero, and a null formulas list with a limit set. One more should call GetEntry twice on one builder, first over the limit and then with a short list, and check that the second entry has no FormulaCount; since the count is worked out on each call and never kept on the builder, nothing should carry over.

@@ -6,6 +6,8 @@
  * parameters to the base record and keeps the formulas list itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -20,8 +22,9 @@
   public class FormulasUsageTrackingEntry : UsageTrackingEntry
   {
     /// <summary>
-    /// Stored by reference, so changes the caller makes to the list later are visible through
-    /// Formulas.
+    /// Stored by reference, so changes made later to the list passed in are visible through
+    /// Formulas. The Builder passes the caller's own list unless MaxFormulas shortens it; then it
+    /// passes a copy, which later changes to the caller's list do not reach.
     /// </summary>
     private readonly IList<string> _formulas;
 
@@ -70,6 +73,13 @@
       /// carry a list of symbols; the string is what the holder carries, not the C# field name.
       /// </summary>
       public readonly UTValue<IList<string>> Symbols = new UTValue<IList<string>>("Symbol");
+      /// <summary>
+      /// Optional upper limit on the number of formulas one entry carries. Without a value, or
+      /// with a negative one, there is no limit; zero keeps no formulas at all. The limit itself
+      /// is not recorded, but an entry it shortens gets a FormulaCount parameter holding the
+      /// number of formulas requested. Symbols are not affected.
+      /// </summary>
+      public readonly UTValue<int?> MaxFormulas = new UTValue<int?>("MaxFormulas");
 
       public readonly UTString Sort = new UTString("Sort");
       public readonly UTString Plot = new UTString("Plot"); 
@@ -106,7 +116,32 @@
       {
         var parameters = getParams();
 
-        return new FormulasUsageTrackingEntry(Formulas.Value, EntryType.Value, Symbols.Value, parameters);
+        return new FormulasUsageTrackingEntry(getFormulas(), EntryType.Value, Symbols.Value, parameters);
+      }
+
+      /// <summary>
+      /// True when MaxFormulas is set and the request has more formulas than it allows. An unset
+      /// limit compares as false.
+      /// </summary>
+      private bool exceedsMaxFormulas()
+      {
+        return MaxFormulas.Value >= 0
+            && Formulas.Value != null
+            && Formulas.Value.Count > MaxFormulas.Value;
+      }
+
+      /// <summary>
+      /// Returns the caller's own list when it fits the limit, otherwise a new list with the first
+      /// MaxFormulas items. The caller's list is never modified.
+      /// </summary>
+      private IList<string> getFormulas()
+      {
+        if (!exceedsMaxFormulas())
+        {
+          return Formulas.Value;
+        }
+
+        return Formulas.Value.Take(MaxFormulas.Value.GetValueOrDefault()).ToList();
       }
 
       /// <summary>
@@ -142,14 +177,22 @@
         DaysFilter.AddTo(parameters);                
         TimeOfDayFilter.AddTo(parameters);           
         AutomaticRefresh.AddTo(parameters);  
-        // TimeRangeBars alone is conditional: with a null or empty value it is never passed to
-        // AddTo and contributes nothing, while every holder above is passed to AddTo
-        // unconditionally.
+        // TimeRangeBars is conditional: with a null or empty value it is never passed to AddTo
+        // and contributes nothing, while every holder above is passed to AddTo unconditionally.
         if (!string.IsNullOrEmpty(TimeRangeBars.Value))
         {
           TimeRangeBars.AddTo(parameters);
         }
 
+        // The number of formulas requested is recorded only when the entry carries fewer of them.
+        // It comes last, so no other option changes position.
+        if (exceedsMaxFormulas())
+        {
+          var formulaCount = new UTString("FormulaCount");
+          formulaCount.Value = Formulas.Value.Count.ToString(CultureInfo.InvariantCulture);
+          formulaCount.AddTo(parameters);
+        }
+
         return parameters;
       }
 
